Refreshing company group details from a create or update contract discards whatever the user has typed but not yet saved. Every field the contract fills gets the server's value as both Value and OriginalValue, so an unsaved edit vanishes and leaves no trace. This also hits nodes already in a list when a further batch repeats them.

Callers should be able to ask, for a single item or a batch, that unsaved edits survive while the baseline still moves to the server's value. Id and version number must always follow the contract. Existing calls must behave exactly as they do today.

The adapter treats each contract as the whole truth. As the comment at the top of the file says, a single-item Transform copies every field it sets into both Value and OriginalValue. The CompanyDetailsId assignment just above the version number shows the pattern, because OriginalValue is assigned from the Value that has just been written. After a load that is right: the field starts with no difference between its current state and its baseline.

The trouble starts when the model is not fresh. The pair of Value and OriginalValue exists so that a field can differ from its baseline, and that difference is the only sign of an unsaved edit. A second Transform on the same instance sets both to the server's value, so it loses the user's text and also the evidence that there was any.

The list overloads make this easy to run into. For a contract whose InternalUID is already known, the else branch calls the single-item Transform on the model held by the node. If a batch repeats an entry that the user has started to change, that entry is silently reset, although the caller may only have wanted the other entries in the batch.

Take a detail whose Justification has OriginalValue "old" and Value "draft", and a contract that carries "server". Under the present code both members end up as "server", and "draft" is gone. When the caller asks to keep pending edits, Value stays "draft" and OriginalValue becomes "server". The field still counts as changed, now measured against what the server really holds.

I want the baseline to move even for an edited field. Skipping the field altogether would be simpler, but OriginalValue would then stay at "old", and a later comparison would run against a state the server no longer has. Moving the baseline also settles the case where the user typed what the server now holds: with Value "server" and a contract of "server", both members are equal afterwards and the field is correctly no longer pending.

This cannot become the default. Persistence code elsewhere in the program passes a model to Transform together with the entity returned from a create call, and there the overwrite is exactly what is wanted, since the edits have just been saved. So the two-argument methods keep their signatures and results, and the new behaviour sits in overloads with a third argument, keepPendingEdits. I prefer overloads to an optional parameter, because the existing two-argument methods then remain for code that is already compiled against them.

For the implementation I considered testing for an edit at every field assignment. The create and update contracts are mapped by separate methods, so that test would have to be written out for each field in both of them. Instead I capture the edits before the ordinary overwrite and put them back afterwards. The field list for capturing then depends only on CompanyGroupDetailModel, so one private method, CapturePendingEdits, serves both contract types and the mapping itself stays as it is.

The order matters. The capture must run before the overwrite, because afterwards Value and OriginalValue are equal and nothing can be detected. CapturePendingEdits therefore reads each Value into a local, compares it with OriginalValue, and adds an assignment to an Action only when the two differ. Running that Action after the overwrite writes just the edited values back and never touches OriginalValue. Starting from an empty delegate means that a model without edits needs no special case.

I compare with object.Equals because the fields have different types, some of them probably nullable, and it handles null on either side. That matters when the user clears a field: with Value null and OriginalValue "old", the field counts as edited, so null is kept while the baseline becomes the contract's value. If a contract supplies nothing for an edited field, the restore simply writes back the Value that the field already had.

Two fields are deliberately left out of the capture. Id identifies the record, and VersionNumber has to match the state that the baseline now describes. Keeping an old version next to a new baseline would be inconsistent. The comment on the VersionNumber assignment says that it is copied unconditionally, and I extend it to say that this also holds when edits are kept.

There is a consequence that callers should understand. With the new version and a kept Value, a later save probably passes a concurrency check that the old version would have failed, so the user's text can replace a change made by someone else in the meantime. That is inherent in asking to keep edits. The server's value remains available in OriginalValue, so a view can show both.

In the list overloads only the else branch has to pass the argument on. A contract with an unknown InternalUID still produces a fresh model through the two-argument call, because a fresh model has no edits to protect. With node A edited and a batch of A and B, A now keeps its edited values over a moved baseline, and B is appended as before. Without the argument, A is reset as it is today.

Null handling follows the existing contract of these methods. If the model or the contract is null, or keepPendingEdits is false, the three-argument method delegates straight to the two-argument one. A null model is then still created when a contract is present, and a null contract still returns the model untouched, so callers can use the returned reference in the same way.

Tests should pin both contract types, because each has its own overload. For each one I would check an edited field, an untouched field, a field cleared to null, and an edit equal to the server's value, looking at Value and OriginalValue each time. The update case should also check that VersionNumber follows the contract even when the model's own Value differs from its baseline. A list test with one edited known entry and one new entry covers the forwarding, and the same inputs through the two-argument overloads should still give the plain overwrite.

@@ -5,9 +5,12 @@
  * sets into both Value and OriginalValue. Each list Transform merges a batch into a tree node by
  * InternalUID, calling the matching single-item Transform either on a fresh model or on the model
  * already in the node. Callers may pass null for the target and must use the returned reference.
+ * Each Transform also has an overload with keepPendingEdits: when it is set, a field that holds an
+ * unsaved edit keeps its Value and only its OriginalValue is refreshed.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
+    using System;
     using System.Linq;
     using AlneDex.Mvc.Community.Companies.Models;
     using AlneDex.Services.Community.Contracts.Companies;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Copies a create contract onto the model, returning the same instance when one is passed
         /// so repeated calls refresh it in place; a null contract returns the model untouched,
-        /// which may itself be null.
+        /// which may itself be null. Unsaved edits in the model are overwritten; use the overload
+        /// with keepPendingEdits to retain them.
         /// </summary>
         public static CompanyGroupDetailModel Transform(CompanyGroupDetailModel model, CompanyGroupDetailCreateDataContract dc)
         {
@@ -100,12 +104,44 @@
         }
 
         /// <summary>
+        /// Refreshes a model that may hold unsaved edits. With keepPendingEdits set, a field whose
+        /// Value differs from its OriginalValue keeps that Value, while its OriginalValue still
+        /// moves to the value of the contract; Id always follows the contract. Without it, this is
+        /// the plain overwrite of the two-argument overload.
+        /// </summary>
+        public static CompanyGroupDetailModel Transform(CompanyGroupDetailModel model, CompanyGroupDetailCreateDataContract dc, bool keepPendingEdits)
+        {
+            // Without a model or a contract there are no edits that could be lost.
+            if(keepPendingEdits == false || model == null || dc == null)
+            {
+                return CompaniesModelsAdapter.Transform(model, dc);
+            }
+
+            // The edits have to be captured first, because the overwrite makes Value and
+            // OriginalValue equal and so erases the only sign of an edit.
+            var restorePendingEdits = CompaniesModelsAdapter.CapturePendingEdits(model);
+            CompaniesModelsAdapter.Transform(model, dc);
+            restorePendingEdits();
+
+            return model;
+        }
+
+        /// <summary>
         /// Merges a batch of create contracts into the node list: a contract whose InternalUID is
         /// unknown becomes a new child node, and a known one updates its model in place. For
         /// example, a list holding UID A and a batch of A and B ends with A refreshed and B
         /// appended.
         /// </summary>
         public static NodeBase<CompanyGroupDetailModelValueNode> Transform(NodeBase<CompanyGroupDetailModelValueNode> list, CustomListDataContract<CompanyGroupDetailCreateDataContract> dcs)
+        {
+            return CompaniesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but with keepPendingEdits set the models already in the list keep the Value
+        /// of every field that holds an unsaved edit.
+        /// </summary>
+        public static NodeBase<CompanyGroupDetailModelValueNode> Transform(NodeBase<CompanyGroupDetailModelValueNode> list, CustomListDataContract<CompanyGroupDetailCreateDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty batch returns the list as given, possibly null, and leaves
             // HasMoreChildNodes unchanged.
@@ -140,7 +176,7 @@
                     {
                         // The returned reference is ignored because the model is already held by
                         // its node and is modified in place.
-                        CompaniesModelsAdapter.Transform(modelDictionary[c.InternalUID], c);
+                        CompaniesModelsAdapter.Transform(modelDictionary[c.InternalUID], c, keepPendingEdits);
                     }
                 }
             }
@@ -150,7 +186,8 @@
 
         /// <summary>
         /// Same mapping as the create variant, plus the version number that only update contracts
-        /// carry.
+        /// carry. Unsaved edits in the model are overwritten here as well; use the overload with
+        /// keepPendingEdits to retain them.
         /// </summary>
         public static CompanyGroupDetailModel Transform(CompanyGroupDetailModel model, CompanyGroupDetailUpdateDataContract dc)
         {
@@ -216,7 +253,8 @@
                 }
 
                 // VersionNumber is copied unconditionally, so every update contract overwrites the
-                // model's version and its baseline.
+                // model's version and its baseline, also when the caller asks to keep pending
+                // edits.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -225,10 +263,37 @@
         }
 
         /// <summary>
+        /// Update counterpart of the refresh that can keep unsaved edits. Id and VersionNumber
+        /// always follow the contract, so the version matches the refreshed OriginalValues.
+        /// </summary>
+        public static CompanyGroupDetailModel Transform(CompanyGroupDetailModel model, CompanyGroupDetailUpdateDataContract dc, bool keepPendingEdits)
+        {
+            if(keepPendingEdits == false || model == null || dc == null)
+            {
+                return CompaniesModelsAdapter.Transform(model, dc);
+            }
+
+            var restorePendingEdits = CompaniesModelsAdapter.CapturePendingEdits(model);
+            CompaniesModelsAdapter.Transform(model, dc);
+            restorePendingEdits();
+
+            return model;
+        }
+
+        /// <summary>
         /// Same merge by InternalUID as the create list, dispatching to the update overload so each
         /// model also receives the version number.
         /// </summary>
         public static NodeBase<CompanyGroupDetailModelValueNode> Transform(NodeBase<CompanyGroupDetailModelValueNode> list, CustomListDataContract<CompanyGroupDetailUpdateDataContract> dcs)
+        {
+            return CompaniesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but with keepPendingEdits set the models already in the list keep the Value
+        /// of every field that holds an unsaved edit.
+        /// </summary>
+        public static NodeBase<CompanyGroupDetailModelValueNode> Transform(NodeBase<CompanyGroupDetailModelValueNode> list, CustomListDataContract<CompanyGroupDetailUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -254,12 +319,79 @@
                     }
                     else
                     {
-                        CompaniesModelsAdapter.Transform(modelDictionary[c.InternalUID], c);
+                        CompaniesModelsAdapter.Transform(modelDictionary[c.InternalUID], c, keepPendingEdits);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Remembers the Value of every field that differs from its OriginalValue and returns an
+        /// action that writes those values back, leaving OriginalValue alone. Id and VersionNumber
+        /// are left out on purpose, because they always belong to the last contract.
+        /// </summary>
+        private static Action CapturePendingEdits(CompanyGroupDetailModel model)
+        {
+            // Starts empty so that a model without edits needs no special case in the callers.
+            Action restore = () => { };
+
+            var targetFieldName = model.TargetFieldName.Value;
+            if(object.Equals(targetFieldName, model.TargetFieldName.OriginalValue) == false)
+            {
+                restore += () => model.TargetFieldName.Value = targetFieldName;
+            }
+
+            var changeType = model.ChangeType.Value;
+            if(object.Equals(changeType, model.ChangeType.OriginalValue) == false)
+            {
+                restore += () => model.ChangeType.Value = changeType;
+            }
+
+            var oldValue = model.OldValue.Value;
+            if(object.Equals(oldValue, model.OldValue.OriginalValue) == false)
+            {
+                restore += () => model.OldValue.Value = oldValue;
+            }
+
+            var newValue = model.NewValue.Value;
+            if(object.Equals(newValue, model.NewValue.OriginalValue) == false)
+            {
+                restore += () => model.NewValue.Value = newValue;
+            }
+
+            var extraInfo = model.ExtraInfo.Value;
+            if(object.Equals(extraInfo, model.ExtraInfo.OriginalValue) == false)
+            {
+                restore += () => model.ExtraInfo.Value = extraInfo;
+            }
+
+            var justification = model.Justification.Value;
+            if(object.Equals(justification, model.Justification.OriginalValue) == false)
+            {
+                restore += () => model.Justification.Value = justification;
+            }
+
+            var responsibleUser = model.ResponsibleUser.Value;
+            if(object.Equals(responsibleUser, model.ResponsibleUser.OriginalValue) == false)
+            {
+                restore += () => model.ResponsibleUser.Value = responsibleUser;
+            }
+
+            var registrationDateTime = model.RegistrationDateTime.Value;
+            if(object.Equals(registrationDateTime, model.RegistrationDateTime.OriginalValue) == false)
+            {
+                restore += () => model.RegistrationDateTime.Value = registrationDateTime;
+            }
+
+            var companyDetailsId = model.CompanyDetailsId.Value;
+            if(object.Equals(companyDetailsId, model.CompanyDetailsId.OriginalValue) == false)
+            {
+                restore += () => model.CompanyDetailsId.Value = companyDetailsId;
+            }
+
+            return restore;
         }
     }
 }
